The text that ToString builds for a ParentescoDto ends every value with a pipe, but a description or key that itself contains a pipe adds an extra field and shifts everything after it. A carriage return or line feed inside either value likewise splits the text over several lines. Make each of these two values always take exactly one field on one line, with each such character showing as a space. The properties must keep returning exactly what was assigned, and text for values without those characters, including null or empty ones, must stay as it is today.

ToString starts from the base class text and appends the description, the key and the two flags, each followed by a pipe. The pipe is the only thing that tells a reader where one value stops and the next begins. The description and the key go in raw, so nothing prevents either of them from containing that same character. The flags cannot cause this, because a bool only ever writes True or False.

Take a description of "Hijo|a", a key of "H", and flags true and false. The present lines append Hijo|a|H|True|False| to the base text. Anyone splitting on the pipe finds five values where there should be four: the description is cut to Hijo, the key reads as a, and H sits where the first flag belongs. Nothing fails at the point where the text is built, so the mistake only shows up later, as wrong values rather than as an error.

Line breaks do similar damage in another way. The local variable is called lineText, which suggests that the result is meant to be a single line. A description made of "D", a line feed and "E" makes the present code spread the four values over two lines. A reader working line by line then gets a first line with only D in it and a second with E and the rest. I treat the carriage return and the line feed as reserved together with the pipe, since all three break the same promise of one value per field.

One option is to refuse such values when they are assigned. The setters of sDescripcion and sCveParentesco accept anything today, and a description with a pipe is perfectly sensible text for a screen or a database column. Throwing there would break callers that never use the text form at all. The trouble exists only where the values are joined, so I deal with it there and leave the properties returning exactly what they were given.

Another option is to escape the pipe, for instance with a backslash in front. That keeps all the information, but it helps only a reader that knows the rule. One that simply splits on the pipe would still count an extra field. Whether any reader of this text understands escapes still has to be checked, and I would not assume it. A space works for every reader, at the cost that the text no longer shows which character stood there. That cost is real for the key: "K|1" and "K 1" come out the same. Code that needs the exact key has sCveParentesco for that.

The reserved characters go in one private static array beside the fields, and one small private method, LimpiarCampo, replaces each of them with a space. ToString passes the description and the key through it before adding the pipe. With the first example the new lines append Hijo a|H|True|False|, which is four fields again. With the second they append D E followed by the pipe and the remaining values, all on one line. The swap is one character for one, so a carriage return followed by a line feed becomes two spaces. I do not collapse or trim them, because that would also start altering spaces the caller put there on purpose.

Null needs care. Today a null description joined to the pipe gives just the pipe, with no exception, because string concatenation treats null as empty. Calling IndexOfAny or Replace on null would throw, so LimpiarCampo hands null and empty text straight back and the concatenation behaves as before. A value with none of the reserved characters is also returned untouched. The comment beside the flags, which says that an empty instance adds ||False|False|, therefore remains true.

I leave the result of base.ToString() alone. It probably holds several pipe-terminated values of its own, and cleaning it here would wipe out its separators. The order of the values and the flag texts do not move either. The comments on ToString and at the top of the file say only that each value is followed by a pipe, so both should mention the substitution, and a short remark on the two text properties should make clear that they keep the raw value.

A test should pin the plain case first: "D", "K", true and false must still add D|K|True|False|. Next come a pipe in the description, a pipe in the key, and a value holding a carriage return and a line feed, each checked for exactly four pipes in the added part and no line break. A null description must still give an empty field. Finally, after ToString has run on "Hijo|a", sDescripcion must still return "Hijo|a".

@@ -1,7 +1,9 @@
 /*
  * Keeps a description, a string key and two flags in get/set properties, created empty, from four
  * values, or as a copy of another instance. ToString appends them to the base class text in that
- * order, with the flags written as True or False, each value followed by a pipe.
+ * order, with the flags written as True or False, each value followed by a pipe. A pipe or line
+ * break inside the description or the key is written there as a space, so each value stays one
+ * field; the properties keep the value as it was assigned.
  */
 using System.Data.Common;
 using System.Data.Metadata.Edm;
@@ -19,6 +21,11 @@
        /// </summary>
        bool baplicaAsegurado = false;
        bool baplicaPersonaAutorizada = false;
+       /// <summary>
+       /// Characters that would break the layout of ToString if they stood inside a value: the
+       /// field separator and the two line break characters.
+       /// </summary>
+       private static readonly char[] caracteresReservados = { '|', '\r', '\n' };
        #endregion
 
        #region [CONSTRUCTOR]
@@ -49,6 +56,10 @@
 
        #region [OBTENER Y ESTABLECER]
 
+       /// <summary>
+       /// The description and the key are kept exactly as assigned, pipes and line breaks
+       /// included. Only ToString writes those characters differently.
+       /// </summary>
        public string sDescripcion{ get { return sdescripcion; } set { sdescripcion = value; } }
        public string sCveParentesco { get { return scveParentesco; } set { scveParentesco = value; } }
        public bool bAplicaAsegurado { get { return baplicaAsegurado; } set { baplicaAsegurado = value; } }
@@ -58,18 +69,39 @@
        /// <summary>
        /// The description comes before the key, matching the constructor's parameter order. For
        /// example, "D", "K", true and false give D|K|True|False|.
+       /// Pipes and line breaks inside the description or the key are written as spaces, so with
+       /// "D|E" as the description the same call gives D E|K|True|False|.
        /// </summary>
        public override string ToString()
        {
            string lineText = "";
            lineText += base.ToString();
             
-           lineText += sdescripcion + "|";
-           lineText += sCveParentesco + "|";
+           lineText += LimpiarCampo(sdescripcion) + "|";
+           lineText += LimpiarCampo(sCveParentesco) + "|";
            lineText += bAplicaAsegurado.ToString() + "|";
            lineText += bAplicaPersonaAutorizada.ToString() + "|";
           
            return lineText;
        }
+
+       /// <summary>
+       /// Returns the text ready to stand as one field of ToString, with a space in place of each
+       /// reserved character. Null and empty texts come back unchanged and give an empty field.
+       /// </summary>
+       private static string LimpiarCampo(string valor)
+       {
+           if (string.IsNullOrEmpty(valor) || valor.IndexOfAny(caracteresReservados) < 0)
+           {
+               return valor;
+           }
+
+           foreach (char reservado in caracteresReservados)
+           {
+               valor = valor.Replace(reservado, ' ');
+           }
+
+           return valor;
+       }
    }
 }
